On a Structure, putting a new list into StructureSupportsRef or WireSpacingInfosRef gives no property change notification, while replacing the resolved StructureSupports or WireSpacingInfos list does. Those reference lists are the only form in which the two links travel through XML, so anything that watches a Structure for unsaved changes or refreshes a view misses the change that matters to the saved document. Replacing either reference list should be announced under that property's own name, and assigning the list already held should stay silent. The XML, the property types and the resolved lists must stay as they are.

Each link on Structure exists twice: as a list of RDFReference that goes into the XML, and as a list of resolved objects that the serializer ignores. The resolved lists have a backing field, a guard and a setter that announces a replacement. The two reference lists, StructureSupportsRef and WireSpacingInfosRef, are plain auto-properties. Their setters store whatever arrives and tell nobody. That is the whole cause of the problem: an auto-property has no place from which a notification could be raised.

The half that stays silent is the more important one for persistence. The doc comment above StructureSupportsRef says that only the reference list is written to and read from XML, and the one above WireSpacingInfosRef says the same of the wire spacing infos. So a listener that marks a document as changed when a property notification arrives reacts to a new StructureSupports list, which never reaches the file, and ignores a new StructureSupportsRef list, which does.

Take a Structure whose StructureSupportsRef holds list A with one reference, and assign list B with two. Under the present property the getter returns B afterwards and no notification goes out. With the new setter, A != B is true, B is stored, and one notification carries the name StructureSupportsRef. Assigning B a second time makes the guard false, so nothing is stored and nothing is raised.

The null cases follow from the same comparison. Going from null to an empty list is a change and is announced once; going from null to null is not. Since List has no value comparison of its own behind !=, two separate lists with the same references in them count as different, and swapping one for the other is announced. That matches how the resolved lists already behave, and I prefer the same rule on both halves to a content comparison on only one of them.

I considered having the setter of a reference list also announce the resolved list, or clear it, since the resolved objects may no longer match. I leave that alone. The header states that the class keeps the two side by side without keeping them in step, and code that fills the resolved list first and the references second would lose its objects if the second assignment cleared the first. Announcing StructureSupports when its value has not moved would also be a false statement. Each list therefore speaks only for itself, and a listener that follows a link watches both names.

Another route would be to make the lists observable so that Add and Remove are announced too. That would change the public property type from List, and code that assigns or receives a List<RDFReference> would be affected. In-place changes to a reference list stay unannounced, just as the comment in the StructureSupports setter says for the resolved list. I write that limit into the doc comments so that nobody takes the new notification for more than it is.

For the name passed to RaisePropertyChanged I use nameof on the property itself. It yields the exact member name and follows a rename. The helper probably takes that name as a string, which the build settles at once. The setters otherwise take the shape of the resolved lists next to them: a private field above the property, an expression-bodied getter, and the same guard on list references.

The serialized form does not move. The XmlElementAttribute lines keep their namespace and their ElementName values, Structure.StructureSupports and Structure.WireSpacingInfos, and both properties stay public with a getter and a setter of the same type. One thing does differ while reading: the serializer probably assigns a fresh list and then fills it, so a listener attached that early could see the notification while the list is still empty. Listeners are normally attached after loading, so I accept that. If any code puts these objects through a binary formatter, private field names matter there, and that still has to be checked.

The rest of the program holds structures from the other side: StructureSupport has a SecuredStructure, and WireSpacingInfo has a list called Structures. Neither depends on how the reference lists are stored, so both keep compiling and get the same objects as today. The comments do need attention, though. The header should say that each list is announced separately, and the remarks in the two resolved setters should say that the matching reference list is left as it is.

A test should subscribe to a Structure and check four things for each reference list: a new list gives exactly one notification with that property's name, the same list again gives none, null over null gives none, and Add on the held list gives none. It should also check that replacing a reference list leaves the resolved list untouched, and that a round trip through XML writes the same element names with the same references.

@@ -4,7 +4,9 @@
  * written as an XML element named with the Structure prefix. Its setter stores and announces a
  * value only when it differs by != from the current one. Each link is held twice, as a serialized
  * list of RDF references and as an XML-ignored list of resolved objects, and this class stores the
- * two side by side without keeping them in step.
+ * two side by side without keeping them in step. Replacing any of these lists is announced, by the
+ * same != rule, under the name of that list alone, so a listener that follows a link has to watch
+ * both of its names.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -135,13 +137,29 @@
             }
         }
 
+        private List<RDFReference> StructureSupportsRefField;
+
         /// <summary>
         /// Only this reference list is written to and read from XML for the supports link. The
         /// StructureSupports list below is ignored by the serializer, so deserializing leaves it
-        /// null unless other code sets it.
+        /// null unless other code sets it. Replacing this list is announced under its own name;
+        /// Add or Remove on the list already held is not announced.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Structure.StructureSupports")]
-        public List<RDFReference> StructureSupportsRef { get; set; }
+        public List<RDFReference> StructureSupportsRef
+        {
+            get => StructureSupportsRefField;
+            set
+            {
+                // The guard compares list references, so a different list with the same
+                // references in it still counts as a replacement.
+                if((StructureSupportsRefField != value))
+                {
+                    StructureSupportsRefField = value;
+                    RaisePropertyChanged(this, nameof(StructureSupportsRef));
+                }
+            }
+        }
 
         private List<StructureSupport> StructureSupportsField;
 
@@ -154,6 +172,7 @@
             {
                 // Only replacing the list is announced; Add or Remove on the list already held
                 // changes its contents without any notification from this class.
+                // StructureSupportsRef announces its own replacement and is left as it is here.
                 if((StructureSupportsField != value))
                 {
                     StructureSupportsField = value;
@@ -162,12 +181,27 @@
             }
         }
 
+        private List<RDFReference> WireSpacingInfosRefField;
+
         /// <summary>
         /// As with the supports, the wire spacing infos travel through XML only as this reference
-        /// list, and the WireSpacingInfos list below does not update it.
+        /// list, and the WireSpacingInfos list below does not update it. Replacing this list is
+        /// announced under its own name; Add or Remove on the list already held is not announced.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Structure.WireSpacingInfos")]
-        public List<RDFReference> WireSpacingInfosRef { get; set; }
+        public List<RDFReference> WireSpacingInfosRef
+        {
+            get => WireSpacingInfosRefField;
+            set
+            {
+                // Same rule as StructureSupportsRef: only a different list object is announced.
+                if((WireSpacingInfosRefField != value))
+                {
+                    WireSpacingInfosRefField = value;
+                    RaisePropertyChanged(this, nameof(WireSpacingInfosRef));
+                }
+            }
+        }
 
         private List<WireSpacingInfo> WireSpacingInfosField;
 
@@ -179,7 +213,8 @@
             set
             {
                 // Same rule as StructureSupports: the guard compares list references, so
-                // reassigning the same list object raises nothing.
+                // reassigning the same list object raises nothing. WireSpacingInfosRef announces
+                // its own replacement and is left as it is here.
                 if((WireSpacingInfosField != value))
                 {
                     WireSpacingInfosField = value;
